After processing with auto thresholding on, the red trainer spells out each auto threshold mode twice: once for the statistics index it selects and once for the summary section it reads. The two lists can drift apart unnoticed, so we want each mode's pair stated once. A mode with no known section should stop with an error that names the mode, rather than carry on to a lookup without a path. The optimized threshold should also reach the region threshold at full double precision: a summary value of 0.35 should be stored as 0.35, not 0.3499999940395355. Results for the four modes otherwise stay as they are.

With auto thresholding on, the present code walks the same four modes in two switches, one right after the other. The first sets Tool.StatsSelected to a number from 0 to 3, and the second sets xpath to the matching section of the database summary. Both answer one question, namely which part of the summary this mode is about, but nothing ties the answers together. Only a comment says that they match.

That is the weakness I want gone. If someone adds a mode to the second switch and forgets the first, or swaps two numbers, the tool shows the statistics of one section while the threshold comes from another. Nothing would fail, because a wrong index and a right path are each valid alone. A threshold that does not belong to the selected statistics is hard to spot by looking at results.

Neither switch has a default branch. A mode outside the four leaves StatsSelected as it was and xpath at null, and the code then hands that null to SelectSingleNode. The failure that follows comes from the XML side and probably says nothing about the mode, which is the only useful fact. I want the step to stop before it touches StatsSelected, with an InvalidOperationException whose text contains the mode. Returning quietly would be worse: the user has turned auto thresholding on and would keep old thresholds without knowing it.

The simplest shape is a static table keyed by AutoThresholdMode, where each row holds the index and the path. One switch that assigns both values would also work, but it takes several lines per mode and still permits a branch that sets only one of them. A row cannot be built without both. I use KeyValuePair for the row because the collections namespace is already imported and a dedicated type for two values seems heavy here. Key and Value are bland names, so the comment above the table says which is which. The only new import is System, for the exception.

The second matter is the number itself. The value is parsed with float.Parse and then cast to double for the RegionThresholds dictionary. The cast cannot bring back what the narrower type has dropped. Since the dictionary holds doubles, there is no reason to pass through float at all. Parsing straight to double under the same invariant culture keeps the decimal text as closely as the stored type allows, and the cast is no longer needed.

Take mode UntrainedRegions with an optimized_threshold of "0.35". Today StatsSelected becomes 3, the path is database_summary/untrained/regions, and "defect" receives 0.3499999940395355. With the table, the index and the path are the same, and "defect" receives 0.35. The gap is tiny, but the stored threshold sits slightly below the number in the summary, so a score falling between the two could land on the wrong side, and anyone comparing the two numbers sees a mismatch. With "0.5" both ways give exactly 0.5, because float represents it without loss.

The other outcomes keep their shape. A value such as "-1" still parses as negative and returns before RegionThresholds is written. A missing optimized_threshold attribute still returns early, and by then StatsSelected has already been set, as it is today. I keep that order on purpose: selecting the statistics comes before reading the summary, and I would rather not find out that something depends on it. AutoThresholdOn is still set to true after the thresholds are written.

One thing I deliberately leave alone is a summary that lacks the whole section. SelectSingleNode then gives null, and reading FirstChild from it fails, as it does now. It is tempting to treat this like the missing attribute, but a silent return there would also hide a mistyped path in the table, and whether such a summary can really occur still has to be checked. That is a separate decision about results, not part of tying index and path together.

A test should run the step once per mode with a summary whose four sections carry different thresholds, and check StatsSelected and the "defect" value together, since the pairing is the point. One case should use 0.35 and compare with the double 0.35 exactly, with no tolerance, because a tolerance would hide the float detour. A negative value should leave the thresholds as they were. Finally, a mode cast from an undefined number should raise the exception, with the mode in its message and StatsSelected unchanged.

@@ -4,6 +4,7 @@
  * typed IRedTool to reach the red parameters, the database and StatsSelected, which the base ITool
  * lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BeldeVia.Data;
@@ -20,6 +21,20 @@
         private IRedProductVariantParameters Parameters => Tool.ParametersBase as IRedProductVariantParameters;
         private IRedDatabase Database => Tool.Database;
 
+        /// <summary>
+        /// For each auto threshold mode, the statistics index to select (key) and the path of the
+        /// matching database summary section (value). They share a row so that the selected statistics
+        /// and the threshold always belong to the same section.
+        /// </summary>
+        private static readonly Dictionary<AutoThresholdMode, KeyValuePair<int, string>> SummarySources =
+            new Dictionary<AutoThresholdMode, KeyValuePair<int, string>>()
+            {
+                { AutoThresholdMode.Views, new KeyValuePair<int, string>(0, "database_summary/all/views") },
+                { AutoThresholdMode.UntrainedViews, new KeyValuePair<int, string>(1, "database_summary/untrained/views") },
+                { AutoThresholdMode.Regions, new KeyValuePair<int, string>(2, "database_summary/all/regions") },
+                { AutoThresholdMode.UntrainedRegions, new KeyValuePair<int, string>(3, "database_summary/untrained/regions") }
+            };
+
         public RedProductVariantTrainer(IRedTool tool) : base(tool)
         {
             Tool = tool;
@@ -31,47 +46,19 @@
             var mode = Parameters.AutoThresholdMode;
             if (!autoThresholdOn)
                 return;
-            // The mode picks a statistics index from 0 to 3 and, below, the matching summary path;
-            // UntrainedRegions gives 3 and database_summary/untrained/regions.
-            switch (mode)
-            {
-                case AutoThresholdMode.Views:
-                    Tool.StatsSelected = 0;
-                    break;
-                case AutoThresholdMode.UntrainedViews:
-                    Tool.StatsSelected = 1;
-                    break;
-                case AutoThresholdMode.Regions:
-                    Tool.StatsSelected = 2;
-                    break;
-                case AutoThresholdMode.UntrainedRegions:
-                    Tool.StatsSelected = 3;
-                    break;
-            }
-            string xpath = null;
-            switch (mode)
-            {
-                case AutoThresholdMode.Views:
-                    xpath = "database_summary/all/views";
-                    break;
-                case AutoThresholdMode.UntrainedViews:
-                    xpath = "database_summary/untrained/views";
-                    break;
-                case AutoThresholdMode.Regions:
-                    xpath = "database_summary/all/regions";
-                    break;
-                case AutoThresholdMode.UntrainedRegions:
-                    xpath = "database_summary/untrained/regions";
-                    break;
-            }
+            KeyValuePair<int, string> source;
+            if (!SummarySources.TryGetValue(mode, out source))
+                throw new InvalidOperationException($"Auto threshold mode {mode} has no database summary section.");
+            Tool.StatsSelected = source.Key;
+            var xpath = source.Value;
             var node = Database.Summary("").SelectSingleNode(xpath).FirstChild?.Attributes["optimized_threshold"];
             if (node == null)
                 return;
-            var threshold = float.Parse(node.Value, CultureInfo.InvariantCulture);
+            var threshold = double.Parse(node.Value, CultureInfo.InvariantCulture);
             // A negative value leaves the current thresholds unchanged.
             if (threshold < 0)
                 return;
-            Parameters.RegionThresholds = new Dictionary<string, double>() { { "defect", (double)threshold } };
+            Parameters.RegionThresholds = new Dictionary<string, double>() { { "defect", threshold } };
             // Set after RegionThresholds so auto thresholding stays on for the next run even if
             // writing thresholds cleared it.
             Parameters.AutoThresholdOn = true;
